Payment slots in HOUSYU1 whose label matches none of the eight category texts drop out of every per-category figure, and nothing says so. A label typed with a half-width digit is enough to make the GHOTEI category figures too low without any sign of it. After a calculation, the calculator should let calling code find out how many rows carried such payments, split by C104 like the category counts, the total amount and tax involved, and which label texts were not recognised. The form fields themselves must keep the values they get today, and existing callers must work unchanged.

The calculation sorts each slot of a HOUSYU1 row by comparing its label, read from the column built as "C1" + j + "1", with fixed case texts. The comment above the switch is frank about the consequence: a label must match exactly, including its full-width digit and space, and an empty or unmatched label leaves the slot out of every per-category figure. The switch ends with the case that feeds sSiharaiShokin and has no default, so a slot that matches nothing simply passes through.

That silence is the real gap. Leaving the slot out of the eight categories is defensible, because the code has no basis for choosing one. Not telling anybody is harder to defend, since the result is a statutory-looking summary that is short by some amount, with no trace of why. The person looking at the form has only the low figure and would have to go back through every row to find the slot that caused it.

Take a row with C104 equal to 0 and one filled slot, labelled "1 原稿料・作曲料等" with a half-width digit, amount 100000 and tax 10210. The first case text starts with the full-width "１", so the strings differ. Under the present lines sSiharaiGenkou gets nothing, no element of shiharaiExist becomes true, and the 100000 appears in no category. Under the new lines KubungaiSu becomes 1, KubungaiKin 100000, KubungaiZei 10210, and KubungaiLabels holds that one text.

There is a further hint that this matters. The block guarded by C103 equal to zero flags slots with any nonempty label and a nonzero amount, according to its comment, which is a looser test than the switch uses. So an unrecognised label probably still reaches the field-10 amounts while missing from the categories, and the form can then disagree with itself. I leave that behaviour as it is; the new figures at least make such a disagreement explainable.

I consider loosening the match instead, for instance by normalising digits and spaces before the switch. That would change the category figures for data already entered, which the task rules out, and it would still miss labels that are wrong in some other way. Throwing on an unknown label is worse: an exception ends the method after earlier sections have written their fields, so one mistyped label would leave the form partly updated.

Writing the result into new GHOTEI fields is the other obvious route, as everything else here goes through D. But a field key has to mean something to the form, and I have no ground for assuming that the data manager accepts keys nobody has defined. Read-only properties on the calculator need no such agreement. They sit next to FormName, and the class still satisfies ICalculate exactly as before.

The program's main calculation builds this class and adds it straight to its calculation order. No constructor is declared or altered, so that construction keeps compiling and behaving the same. Code that wants the new figures has to keep a reference to the instance, or get it back from the order with a cast, and read the properties once Calculate has returned. Nothing obliges existing code to do so.

The rules for the new tallies follow the existing cases. In the case for sSiharaiShokin, the amount and tax are added unconditionally, while shiharaiExist is set only inside a condition. I do the same: a nonzero amount sets kubungaiExist, and amount and tax are always summed. A slot with an unknown label, amount 0 and tax 500 therefore raises KubungaiZei by 500, leaves both row counts alone, and still has its label listed, because either figure being nonzero is reason enough to show the text.

Row counting needs the same per-row care as the categories. shiharaiExist is created afresh for each row so that a category counts once however many slots carry it, and kubungaiExist is declared beside it for the same reason. Two unknown slots of 30000 and 20000 in one row give a count of 1 and an amount of 50000. After the slots are read, C104 decides whether KubungaiSu or KubungaiSinkokuSu goes up, which mirrors the pair WJ_Shiharai and WJ_Shiharai_Sinkoku.

The riskiest detail is reading columns that are untouched today. For a slot that matches no case, the switch never looks at the amount or tax, so an unused slot may well hold DBNull there without anyone noticing. A plain (decimal) cast in the default case would turn that harmless row into an InvalidCastException and abort the whole calculation. I therefore test with is decimal and take anything else as 0, so an unused slot contributes nothing and cannot fail at that point.

Blank labels need a decision too. An amount entered without any label is just as absent from the categories as one with a mistyped label, so I count it as well. The label list then contains the blank text as it stands, which tells the caller that a label is missing rather than misspelt. A slot that is wholly unused has neither amount nor tax, so it adds no count and no label, and ordinary rows with only a few filled slots cause no noise.

State is the one thing this class does not keep at present, so its lifetime must be clear. The summary on Calculate promises that every call rewrites what it touches, and the properties should honour that. All five are reset before the try block, so a second run never adds to the first. If a run throws, the properties hold only what that run has reached, whereas form fields it has not yet written keep their earlier values.

For the labels I keep a list in order of first appearance and add each text only once, since a hundred rows with the same typo should read as one problem. The property hands out a read-only wrapper, so a caller cannot disturb the tally. Because the reset assigns a new list instead of clearing the old one, a collection taken after one run keeps its contents when the next run begins. The types are written with their full System names, as the Calculate signature already does with System.EventArgs.

A test should pin down the half-width example with both a zero and a nonzero C104, the row with two unknown slots, the tax-only slot, and an unused slot holding DBNull, which must neither throw nor be listed. It should also run Calculate twice on one instance and expect the same figures, not doubled ones. Finally, a row whose labels all match should leave the four numbers at 0 and the list empty, with its category fields as they are today.

@@ -4,7 +4,8 @@
  * counts, amounts and taxes in local variables, and then writes them into GHOTEI_T_n fields
  * through the decimal accessor C. Most sections keep a second tally restricted to rows whose flag
  * column (C1062, C20, C104, C16) is zero. The sections share no running state and run in a fixed
- * order, but some totals read back fields written earlier in the same section.
+ * order, but some totals read back fields written earlier in the same section. HOUSYU1 slots whose
+ * label matches no category reach no category field; they are tallied in the Kubungai properties.
  */
 namespace JalvaTia.Hotei21
 {
@@ -23,12 +24,71 @@
         }
         #endregion
 
+        #region 区分外の支払
+        private decimal kubungaiSu = 0;
+        private decimal kubungaiSinkokuSu = 0;
+        private decimal kubungaiKin = 0;
+        private decimal kubungaiZei = 0;
+        private System.Collections.Generic.List<string> kubungaiLabels = new System.Collections.Generic.List<string>();
+
+        /// <summary>
+        /// Number of HOUSYU1 rows with C104 equal to zero that have a nonzero amount in at least
+        /// one slot whose label matches no category. Refers to the latest Calculate call.
+        /// </summary>
+        public decimal KubungaiSu
+        {
+            get { return kubungaiSu; }
+        }
+
+        /// <summary>
+        /// The same count as KubungaiSu for rows whose C104 is not zero.
+        /// </summary>
+        public decimal KubungaiSinkokuSu
+        {
+            get { return kubungaiSinkokuSu; }
+        }
+
+        /// <summary>
+        /// Sum of the amounts in slots whose label matches no category.
+        /// </summary>
+        public decimal KubungaiKin
+        {
+            get { return kubungaiKin; }
+        }
+
+        /// <summary>
+        /// Sum of the taxes in slots whose label matches no category, including slots that carry
+        /// a tax but no amount.
+        /// </summary>
+        public decimal KubungaiZei
+        {
+            get { return kubungaiZei; }
+        }
+
+        /// <summary>
+        /// The label texts behind these figures, each listed once in order of first appearance.
+        /// A blank text stands for slots that have an amount or tax but no label.
+        /// </summary>
+        public System.Collections.ObjectModel.ReadOnlyCollection<string> KubungaiLabels
+        {
+            get { return kubungaiLabels.AsReadOnly(); }
+        }
+        #endregion
+
         /// <summary>
         /// Rewrites every field it touches on each call: a table with no rows leaves its counters
         /// at zero, so its fields are overwritten with zeros rather than keeping earlier values.
         /// </summary>
         public void Calculate(DataManager D, System.EventArgs eventArgs_)
         {
+            // The Kubungai figures describe one call only. The list is replaced, not cleared, so a
+            // collection handed out after an earlier call keeps its contents.
+            kubungaiSu = 0;
+            kubungaiSinkokuSu = 0;
+            kubungaiKin = 0;
+            kubungaiZei = 0;
+            kubungaiLabels = new System.Collections.Generic.List<string>();
+
             // An exception ends the method after earlier sections have already written their
             // fields, so a failure part way through leaves the form partly updated.
             try
@@ -190,6 +250,8 @@
                         // The array is created fresh for each row, so a category is counted at
                         // most once per row even when several of the row's six slots carry it.
                         bool[] shiharaiExist = new bool[8];
+                        // Likewise set at most once per row, for slots that match no category.
+                        bool kubungaiExist = false;
 
                         drHousyu = D.T.Tables["HOUSYU1"].Rows[i] as DB.HOUSYU1Row;
                         #region コードの種類に応じて支払額の計算
@@ -200,7 +262,7 @@
                         {
                             // A label must match a case text exactly, including its full-width
                             // digit and space. An empty or unmatched label leaves the slot out of
-                            // every per-category figure.
+                            // every per-category figure; the default case tallies it separately.
                             switch (drHousyu["C1" + j + "1"].ToString())
                             {
                                 case "１ 原稿料・作曲料等":
@@ -269,6 +331,28 @@
                                     }
                                     sSiharaiShokin += (decimal)drHousyu["C1" + j + "5"];
                                     sSiharaiShokinZei += (decimal)drHousyu["C1" + j + "7"];
+                                    break;
+                                default:
+                                    // Unused slots also arrive here and may hold DBNull, so
+                                    // anything that is not a decimal counts as zero.
+                                    object oKubungaiKin = drHousyu["C1" + j + "5"];
+                                    object oKubungaiZei = drHousyu["C1" + j + "7"];
+                                    decimal sKubungaiKin = (oKubungaiKin is decimal ? (decimal)oKubungaiKin : 0);
+                                    decimal sKubungaiZei = (oKubungaiZei is decimal ? (decimal)oKubungaiZei : 0);
+                                    if (sKubungaiKin != 0)
+                                    {
+                                        kubungaiExist = true;
+                                    }
+                                    kubungaiKin += sKubungaiKin;
+                                    kubungaiZei += sKubungaiZei;
+                                    if (sKubungaiKin != 0 || sKubungaiZei != 0)
+                                    {
+                                        string sKubungaiLabel = drHousyu["C1" + j + "1"].ToString();
+                                        if (!kubungaiLabels.Contains(sKubungaiLabel))
+                                        {
+                                            kubungaiLabels.Add(sKubungaiLabel);
+                                        }
+                                    }
                                     break;
                             }
                         }
@@ -315,6 +399,15 @@
                                 WJ_Shiharai_Sinkoku[7]++;
                         }
 
+                        // Rows with an unmatched slot are split by C104 like the categories.
+                        if (kubungaiExist)
+                        {
+                            if (drHousyu.C104 == 0)
+                                kubungaiSu++;
+                            else
+                                kubungaiSinkokuSu++;
+                        }
+
                         // Only rows with C103 equal to zero feed the field-10 figures.
                         if (drHousyu.C103 == 0)
                         {
